The preview's context menu can show the "Shade toolpaths" check wrong. When it opens, it asks the engine two yes/no questions but reuses one reply buffer for both, so the second answer may be read along with the first. Each check should reflect only its own answer.

When the preview menu pops up, mnuViewMenu_Popup creates one 16-character StringBuilder and sends "slicesExist" with it. It then sends "set shadeToolpath" through the same buffer, and compares each reply with "true". Nothing empties the buffer between the two calls. Elsewhere in this class, the measure code calls resultBuffer.Remove(0, resultBuffer.Length) before every follow-up query. That suggests doInsightCmd probably writes into the builder without clearing what is already there. If so, the second comparison sees both replies joined together.

Take an example where the engine reports slices and shading is on. Both replies are "true". Today the buffer holds "truetrue" at the second check, so mnuShadeToolpaths is shown unchecked even though shading is on. If slices exist and shading is off, it holds "truefalse", which happens to give the right result by luck. When no slices exist, the buffer holds "false" followed by the second reply, so the check is always cleared.

The stale check then feeds mnuShadeToolpaths_Click, which sends the opposite of the shown state. In the all-"true" case, picking the item sends "setVar shadeToolpath true" when the user meant to turn shading off. With the change, the same engine state gives Enabled false and Checked true, and the click sends "false" as intended.

I could add a Remove call between the two queries, as the measure code does. But both menu checks are the same operation: send a query and ask whether the reply is exactly "true". A small private helper that uses a fresh buffer for each query makes it impossible for replies to leak into each other. The popup keeps its if/else structure and only its two conditions change.

The exact-"true" rule stays as the existing comment describes, so that comment remains accurate. If doInsightCmd actually overwrites the buffer, the new code behaves exactly as before, so nothing regresses. A test should open the menu with a stubbed engine answering "true" to both queries. It should check that Orient by facet is disabled and Shade toolpaths is checked. It should also cover the case of "false" for slices and "true" for shading.

@@ -728,9 +728,7 @@
         /// </summary>
         private void mnuViewMenu_Popup(object sender, EventArgs e)
         {
-            StringBuilder resultBuffer = new StringBuilder(0x10);
-            Module1.doInsightCmd("slicesExist", resultBuffer, resultBuffer.Capacity);
-            if (resultBuffer.ToString().Equals("true"))
+            if (this.QueryEngineFlag("slicesExist"))
             {
                 this.mnuOrientFacet.Enabled = false;
             }
@@ -738,8 +736,7 @@
             {
                 this.mnuOrientFacet.Enabled = true;
             }
-            Module1.doInsightCmd("set shadeToolpath", resultBuffer, resultBuffer.Capacity);
-            if (resultBuffer.ToString().Equals("true"))
+            if (this.QueryEngineFlag("set shadeToolpath"))
             {
                 this.mnuShadeToolpaths.Checked = true;
             }
@@ -829,6 +826,17 @@
             this.mnuShadeToolpaths.Checked = !this.mnuShadeToolpaths.Checked;
         }
 
+        /// <summary>
+        /// Sends a query with a buffer of its own, so one reply cannot run into the next, and
+        /// reports whether the engine answered exactly "true".
+        /// </summary>
+        private bool QueryEngineFlag(string query)
+        {
+            StringBuilder resultBuffer = new StringBuilder(0x10);
+            Module1.doInsightCmd(query, resultBuffer, resultBuffer.Capacity);
+            return resultBuffer.ToString().Equals("true");
+        }
+
         public delegate void LButtonUpEventHandler();
 
         public delegate void MButtonUpEventHandler();
